An anchored object does not follow the slope it stands on. The ground contributes only a pitch: the direction of the slope is thrown away and the angle comes out at half the real one. On most hillsides, objects therefore lean the wrong way. Anchors need a choice to stand square to the ground, with their rotation offset measured from the surface. Existing anchors must keep today's result unless someone opts in. Changing the choice in the editor should take effect straight away and leave the object's current rotation as it is.

Both places that deal with rotation derive the ground's contribution in the same way. They subtract the terrain normal from Vector3.up, feed the difference to Quaternion.LookRotation, take the Euler angles and set y to zero. What remains is a pitch around the x axis. UpdateOffsets subtracts it from the object's world angles to get offsetRotation, and UpdateAnchor adds it back when it places the object.

That pitch is a poor stand-in for a slope. Take ground tilted 40 degrees whose normal leans towards +x, roughly (0.643, 0.766, 0). The difference is about (-0.643, 0.234, 0), a direction that climbs at only 20 degrees, so LookRotation gives about (340, 270, 0). With yaw cleared, the ground contributes (340, 0, 0), which is half the real angle.

Clearing yaw also loses which way the slope faces. If the same 40 degree slope leans towards +z instead, the difference points a quarter turn away round the compass, but after y is zeroed the result is again (340, 0, 0). Every slope of equal steepness yields one identical pitch, whatever its direction, so the lean can only be right in direction by coincidence of the object's own yaw.

A full example shows the effect. An anchor is set up on flat ground facing yaw 90, so offsetRotation is (0, 90, 0), and the ground beneath it then becomes the slope leaning towards +x. Today the object is set to about (340, 90, 0), and its up axis ends up leaning 20 degrees towards -x, away from the normal. Standing square to that surface with the same facing is (40, 90, 0).

I cannot simply correct the formula in place. offsetRotation is a public field, so Unity saves it in scenes, and each saved value only means something together with the pitch it was measured against. Changing what the ground contributes would turn every existing anchor on sloping ground the next time it was placed from its stored offset. The better behaviour has to be something an anchor opts into, and the old arithmetic has to survive unchanged beside it.

So I add a tiltMode field whose first value, PitchOnly, is the present rule, and whose second, FollowNormal, is the new one. Being the zero value as well as the initialiser, PitchOnly is what anchors saved without the field come up with. I prefer an enum to a bool because the two values are two ways of measuring the same offset, and names for both read better in the Inspector than a flag that only names one.

In FollowNormal the ground's contribution is Quaternion.FromToRotation(Vector3.up, normal), the shortest turn that brings up onto the normal. For the slope towards +x that is (0, 0, 320), a real 40 degree lean in the right direction. Multiplying it in front of Quaternion.Euler(offsetRotation) applies the offset in the surface's frame, so an offset of (0, 90, 0) gives (40, 90, 0). On flat ground the turn is the identity and the object simply takes its offset as its rotation.

Adding Euler angles, as the present lines do, would not work here. Adding (0, 0, 320) to (0, 90, 0) rolls the object around its own yawed forward axis, which is no longer the axis the slope tilts about. The conversion back must therefore be the matching product, the inverse of the ground's turn times the object's rotation, rather than a subtraction. I keep these two directions in a pair of helpers next to each other, because they are only correct as inverses, and the pitch calculation that was written out twice becomes one helper they share.

Switching modes on an anchor already in use needs care. Its offsetRotation was measured under the other rule, and reading it under the new one would make the object jump. When the mode has changed and the object has not been moved, I measure the offset again from transform.eulerAngles, so the object keeps the rotation it has and only later ground changes go through the new rule. If it was leaning wrongly, it stays that way until someone turns it or types a new offset; silently reorienting hand-placed objects would be worse.

There is one exception. A script may set the mode and a fresh offsetRotation together before calling UpdateOffsets, and measuring again would discard the offset it just supplied. I only measure again while offsetRotation still equals cachedOffsetRotation; otherwise the value is taken as given in the new mode. The comparison cannot tell an offset reassigned to the same value from one left alone, so that case is measured again. If the object has also been moved, the existing branch measures everything from its pose, now in the new mode.

To notice a switch I need to remember the last applied mode. Unlike the other cached values this one is serialized, hidden from the Inspector. Left unserialized, it would restart as PitchOnly on every load and a saved FollowNormal anchor would look freshly switched. The sibling caches do restart at zero, so an object resting at exactly zero local position and rotation right after loading, with a nonzero stored offset, has that offset read in the new mode when it is switched. I accept that narrow case.

The switch also has to be picked up promptly. If it waited for the next terrain update, the offset would be measured against ground that had already changed, and the object would miss that change. The edit-mode part of Update already looks for a changed monitor, so it now also calls UpdateOffsets when the modes differ. It checks terrainMonitor first, since UpdateOffsets probably needs one. In play mode, a switch takes effect the next time offsets are updated. A custom inspector that draws fields by hand would need to show tiltMode, which still has to be checked.

Round trips are the other risk. Converting a quaternion to Euler angles can return a different but equivalent triple, especially near a pitch of 90 degrees, so the numbers in offsetRotation may look unlike what was typed after a manual turn. The orientation they describe is the same up to rounding. UpdateAnchor still stores the local pose it produced, so its own placement should not be read back as a manual move.

Tests should first pin the default: under PitchOnly, the 40 degree slope towards +x with offset (0, 90, 0) must still give about (340, 90, 0). Under FollowNormal the same input should give (40, 90, 0), and the object's up axis should match the normal for slopes facing several directions. A switch on sloping ground should leave transform.rotation unchanged within tolerance, in both directions, and an offset set together with the mode should survive. Rotations are best compared by angle rather than by Euler components.

@@ -14,6 +14,19 @@
 	public bool animated = false;
 	public bool maintainPosition = true;
 	public bool maintainRotation = true;
+	
+	/// <summary>
+	/// How the ground turns the object, and so what offsetRotation is measured against.
+	/// PitchOnly adds a pitch of half the slope angle and ignores which way the slope faces.
+	/// FollowNormal stands the object on the surface, with offsetRotation relative to it.
+	/// </summary>
+	public enum TiltMode {
+		PitchOnly,
+		FollowNormal
+	}
+	
+	// PitchOnly stays the default because offsets already saved in scenes are measured that way.
+	public TiltMode tiltMode = TiltMode.PitchOnly;
 	public Vector2 coordinate;
 	public Vector3 offsetPosition;
 	public Vector3 offsetRotation;
@@ -24,9 +37,13 @@
 	private Vector3 cachedOffsetPosition;
 	private Vector3 cachedOffsetRotation;
 	
+	// Saved with the offsets, so that loading a scene does not look like a change of mode.
+	[SerializeField, HideInInspector]
+	private TiltMode cachedTiltMode = TiltMode.PitchOnly;
+	
 	/// <summary>
 	/// In play mode only animated anchors update per frame; in edit mode a monitor changed in the
-	/// Inspector is re-subscribed.
+	/// Inspector is re-subscribed and a changed tilt mode is applied.
 	/// </summary>
 	void Update () {
 		if (Application.isPlaying) {
@@ -36,6 +53,12 @@
 		} else {
 			if (terrainMonitor != cachedTerrainMonitor) {
 				SetTerrainMonitor(terrainMonitor);
+			}
+			
+			// Applied before the ground changes again, so the offset is measured on the ground the
+			// object was placed on.
+			if (tiltMode != cachedTiltMode && terrainMonitor != null) {
+				UpdateOffsets();
 			}
 		}
 	}
@@ -78,18 +101,14 @@
 				Vector3 coordinatePosition = terrain.GetCoordinatePosition(coordinate);
 				offsetPosition = position - coordinatePosition;
 				
-				Vector3 newRotation = Vector3.zero;
-				// On flat ground the normal equals up, so the difference is zero and the tilt
-				// stays zero; yaw is cleared so the ground sets only tilt.
-				Vector3 normal = Vector3.up - terrain.GetCoordinateNormal(coordinate);
-
-				if (Vector3.zero != normal) {
-					newRotation = Quaternion.LookRotation(normal).eulerAngles;
-					newRotation.y = 0f;
-				}
-				
-				offsetRotation = eulerAngles - newRotation;
-			}
+				offsetRotation = GetOffsetRotation(terrain, eulerAngles);
+			} else if (cachedTiltMode != tiltMode && cachedOffsetRotation == offsetRotation) {
+				// The stored offset was measured in the other mode, so it is measured again from the
+				// rotation the object has now. An offset set along with the mode is kept as given.
+				offsetRotation = GetOffsetRotation(terrain, transform.eulerAngles);
+			}
+			
+			cachedTiltMode = tiltMode;
 			
 			if (cachedCoordinate != coordinate || cachedOffsetPosition != offsetPosition || cachedOffsetRotation != offsetRotation) {
 				// An axis outside 0 to 1 resets to 0, so (1.2, 0.5) becomes (0, 0.5).
@@ -128,15 +147,7 @@
 			}
 			
 			if (maintainRotation) {
-				Vector3 newRotation = Vector3.zero;
-				Vector3 normal = Vector3.up - terrain.GetCoordinateNormal(coordinate);
-
-				if (Vector3.zero != normal) {
-					newRotation = Quaternion.LookRotation(normal).eulerAngles;
-					newRotation.y = 0f;
-				}
-
-				transform.eulerAngles = newRotation + offsetRotation;
+				transform.eulerAngles = GetAnchoredRotation(terrain);
 			}
 			
 			cachedLocalPosition = transform.localPosition;
@@ -144,6 +155,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Measures a world rotation against the ground at the coordinate, giving the offset to store.
+	/// GetAnchoredRotation is the reverse, so the two must change together.
+	/// </summary>
+	private Vector3 GetOffsetRotation(Terrain terrain, Vector3 eulerAngles) {
+		Vector3 normal = terrain.GetCoordinateNormal(coordinate);
+		
+		if (tiltMode == TiltMode.FollowNormal) {
+			Quaternion groundRotation = Quaternion.FromToRotation(Vector3.up, normal);
+			return (Quaternion.Inverse(groundRotation) * Quaternion.Euler(eulerAngles)).eulerAngles;
+		}
+		
+		return eulerAngles - GetGroundPitch(normal);
+	}
+	
+	/// <summary>
+	/// Applies offsetRotation to the ground at the coordinate, giving the object's world rotation.
+	/// </summary>
+	private Vector3 GetAnchoredRotation(Terrain terrain) {
+		Vector3 normal = terrain.GetCoordinateNormal(coordinate);
+		
+		if (tiltMode == TiltMode.FollowNormal) {
+			// The offset is applied first, in the frame of the surface, then the slope turns it.
+			Quaternion groundRotation = Quaternion.FromToRotation(Vector3.up, normal);
+			return (groundRotation * Quaternion.Euler(offsetRotation)).eulerAngles;
+		}
+		
+		return GetGroundPitch(normal) + offsetRotation;
+	}
+	
+	/// <summary>
+	/// The ground's share of the rotation in PitchOnly mode.
+	/// </summary>
+	private Vector3 GetGroundPitch(Vector3 normal) {
+		Vector3 pitch = Vector3.zero;
+		// On flat ground the normal equals up, so the difference is zero and the pitch stays
+		// zero; yaw is cleared so the ground never turns the object around.
+		Vector3 difference = Vector3.up - normal;
+		
+		if (Vector3.zero != difference) {
+			pitch = Quaternion.LookRotation(difference).eulerAngles;
+			pitch.y = 0f;
+		}
+		
+		return pitch;
+	}
+	
 	void OnDrawGizmos() {
 		Gizmos.DrawIcon(transform.position, "TerrainAnchor.png");
 	}
